Pressing Activate on the module activation dialog gives the user no feedback. With nothing selected it simply closes. After a request it also closes without saying which modules went for approval, which were refused, or that no membership record was found for the account. Refused modules are reported only by mail. Users cannot tell whether anything happened, and they may click again while the requests are still being written.

Wanted: with no usable module checked, the dialog stays open and asks for a selection. While a request is running it cannot be started again. After the requests are written, the user sees a short summary on screen before the dialog closes. The existing mails stay as they are.

The activation handler starts by querying MemberManager for documents whose Username matches the user. It then runs through every checked, enabled entry in allModsWrapper once per document. If the user's Subject list lacks the module and the document IsActive, it updates or creates a Pending request. If the document is inactive, the module name goes into mods and status becomes true. After the loop, refused modules trigger the mail. Whatever happened, the handler ends with this.Dispose(), which closes the dialog.

Nothing on that path talks to the user on screen. There are four outcomes the user cannot tell apart. One is that nothing was checked, because no entry passes the loop's checked-and-enabled test and the dialog just vanishes. Another is that no MemberManager document exists, because the outer loop never runs. A third is that every checked module is already held under an active document, because neither branch fires. The last is that requests were written or refused. Refusals at least produce a mail, but successful requests produce nothing at all. From the user's side every case looks like "the window closed".

There is a second weakness. The handler is async void and awaits GetSnapshotAsync, then UpdateAsync or SetAsync for each module. During those awaits the form stays responsive and btnActivate stays enabled, so a second click starts another pass over the same selection. The update branch is harmless to repeat. The create branch calls SetAsync again on the same document ID, and the refusal mail would go out twice.

I want three user-visible behaviours. With no checked, enabled entry, show a message and return without disposing, so the user can make a selection. Once a real request starts, disable the buttons that are wired to this handler. After the requests and mails, show a summary before the existing Dispose call.

For the empty-selection check I use the same predicate the loop uses, module.Checked && module.Disabled == false, in a small counting helper. The check then agrees exactly with what the loop would act on. A disabled entry that is checked, presumably a module already held, does not count as a selection. Checking this before the Firestore query also avoids a pointless round trip.

Both btnActivate and btnBuyOnline have their Click wired to btnActivate_Click, so I disable both. btnBuyOnline is created hidden and disabled by the designer, so setting Enabled false on it changes nothing today. It keeps the guard correct if that button is ever shown. I do not re-enable the buttons afterwards, because the handler always ends by disposing the form. An exception inside an async void handler goes to the UI context either way, so re-enabling would not help there.

For the summary I keep a second list, requested, next to mods. The module name is added right after UpdateAsync and right after SetAsync succeed, so a name appears only once its write has finished. Because the module loop repeats for each MemberManager document, the same module can reach those lines more than once, so I add names only if they are not already present. I use the module's Module_Name because the create branch already writes that value as Module_Added. It is therefore the name the user knows the module by.

mods has the same duplication problem, but it also feeds the mail remarks. Changing how mods is filled would change the mail text, and the task says the mails stay as they are. So mods is left alone. The summary helper removes duplicates from its own copy of mods. It also uses the same phrase, "not available in current subscription", so the screen and the mail agree.

The summary text itself is built in a static helper that takes the requested list, the refused list and the number of MemberManager documents. With zero documents it says no membership record was found and no request was sent. That is accurate, since both lists are necessarily empty in that case. Otherwise it lists the modules sent for approval and the modules not available. When there are refusals it adds a line that a mail with details was sent, which holds because the mail block runs whenever mods is non-empty. If both lists are empty while documents exist, every selected module was already in Subject under an active document. The message then says so and that no new request was sent.

As an example, take a user with one active MemberManager document who checks modules A and B, neither of which is in Subject. Today requests for both are written and the dialog closes silently. With the change, the user sees "Sent for approval:" followed by "-A" and "-B", and the dialog closes after OK. Now take a user with two documents, one active and one inactive, who checks A. The active pass writes A's request. The inactive pass puts A into mods, and the mail goes out as before. The summary lists A under "Sent for approval" and again under "Not available in current subscription". That faithfully reflects the two documents, even if it looks odd. I would rather show what actually happened than hide one side of it.

I considered reusing the status flag or mods.Count to decide what to show. Neither distinguishes "nothing requested because already held" from "no membership found", and neither records successful requests. I also considered putting the text into the form's unused text boxes, but those are laid out for account details, not a result list. The dialog closes right after the summary anyway, so a modal message box is the natural place. It also matches how a short confirmation would be shown elsewhere in a WinForms client. I avoid LINQ and StringBuilder, so no new imports are needed. The text is built by string concatenation with Environment.NewLine, the same way remarks is built.

Callers only create the form, set userObj and show it, so nothing they do changes. The public userObj property, the Load path, the trial handling, the Firestore writes and both mail sends stay exactly as they are. The one visible behaviour change for a caller showing the form modally is timing. The dialog now waits for the user to dismiss the summary, or stays open when nothing is selected, before control returns. The class header comment describes the Activate flow, so I extend it to mention the selection check and the summary.

A test should pin four things. Clicking with nothing checked, or only disabled entries checked, shows the selection prompt, leaves the form undisposed and makes no Firestore call. With zero MemberManager documents the summary reports no membership record. With two active documents and one new module, the module appears once under "Sent for approval". With an inactive document, the refused module appears once in the summary and the mail is still sent exactly as today. The summary builder is static and pure, so the text cases can be tested directly without a form.

@@ -5,8 +5,10 @@
  * combo, sorted by ToDate descending, with the user's existing modules and subjects pre-checked.
  * Activate compares the checked modules with the user's MemberManager documents and marks existing
  * records Pending or creates new Pending requests. It then mails the user when modules were
- * refused because a membership document is inactive. The db handle and the shared userObj carry
- * the state between the two handlers.
+ * refused because a membership document is inactive, and shows a summary of the modules sent
+ * for approval and refused before closing. With nothing selected, Activate keeps the dialog open
+ * and asks for a selection. The db handle and the shared userObj carry the state between the two
+ * handlers.
  */
 using AbstractDAL;
 using AbstractDAL.License;
@@ -147,6 +149,19 @@
         /// </summary>
         private async void btnActivate_Click(object sender, EventArgs e)
         {
+            // Nothing checked (or only disabled entries checked) means there is nothing to
+            // request, so the dialog stays open instead of closing without a word.
+            if (CountSelectedModules() == 0)
+            {
+                MessageBox.Show(this, "Please select at least one module to activate.", "Module Activation",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The request awaits Firestore several times; a second click meanwhile would send the
+            // same requests again. Both buttons are wired to this handler.
+            btnActivate.Enabled = false;
+            btnBuyOnline.Enabled = false;
+
             CollectionReference memRef = db.Collection("MemberManager");
             Query memQRef = memRef.WhereEqualTo("Username", userObj.UserName);
             QuerySnapshot memQSnap = await memQRef.GetSnapshotAsync();
@@ -154,6 +169,8 @@
             string mailBody = PayGateway.ReadFromHtml("AwaitingApproval/Body.txt");
             Boolean status = false;
             List<String> mods = new List<String>();
+            // Names of modules whose request was written, each listed once for the summary.
+            List<String> requested = new List<String>();
             String remarks = "Request has errors:";
 
             foreach (DocumentSnapshot document1 in memQSnap.Documents)
@@ -216,6 +233,7 @@
                                 // UpdateAsync changes only these two fields and fails if the
                                 // document does not exist.
                                 await memRef2.UpdateAsync(data);
+                                AddOnce(requested, module.Item.Module_Name);
                             }
                             else
                             {
@@ -254,6 +272,7 @@
                                 // SetAsync creates the document, or replaces it entirely if one
                                 // with this ID exists.
                                 await memRef2.SetAsync(data);
+                                AddOnce(requested, module.Item.Module_Name);
                             }                         
                         }
                         else if(!docUserSub.IsActive)
@@ -283,10 +302,86 @@
                 mailBody = String.Format(mailBody, user.FirstName, user.Email, "Trial Request Access");
                 MailHelper.Send(user.Email, null, null, mailSub, mailBody, "activation@mailer.example");
             }
+            // The user sees what was sent and what was refused before the dialog goes away.
+            MessageBox.Show(this, BuildActivationSummary(requested, mods, memQSnap.Documents.Count),
+                            "Module Activation", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Disposing closes the dialog, which returns control to the form that showed it
             // modally.
             this.Dispose();
         }
+        /// <summary>
+        /// Counts the entries that btnActivate_Click would act on: checked and not disabled.
+        /// </summary>
+        private int CountSelectedModules()
+        {
+            int count = 0;
+            foreach (ObjectSelectionWrapper<Status> module in allModsWrapper)
+            {
+                if (module.Checked && module.Disabled == false)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds name to list unless it is already there. The module loop in btnActivate_Click runs
+        /// once per MemberManager document, so the same module can come round more than once.
+        /// </summary>
+        private static void AddOnce(List<String> list, String name)
+        {
+            if (!list.Contains(name))
+            {
+                list.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown once the request has been sent: the modules sent for approval,
+        /// the modules refused because a membership document is inactive, and a note when no
+        /// membership document was found at all.
+        /// </summary>
+        private static string BuildActivationSummary(List<String> requested, List<String> refused, int membershipCount)
+        {
+            if (membershipCount == 0)
+            {
+                return "No membership record was found for this account, so no activation request was sent.";
+            }
+            List<String> refusedOnce = new List<String>();
+            foreach (String name in refused)
+            {
+                AddOnce(refusedOnce, name);
+            }
+            string summary = "";
+            if (requested.Count > 0)
+            {
+                summary += "Sent for approval:";
+                foreach (String name in requested)
+                {
+                    summary += Environment.NewLine + "-" + name;
+                }
+            }
+            if (refusedOnce.Count > 0)
+            {
+                if (summary.Length > 0)
+                {
+                    summary += Environment.NewLine + Environment.NewLine;
+                }
+                summary += "Not available in current subscription:";
+                foreach (String name in refusedOnce)
+                {
+                    summary += Environment.NewLine + "-" + name;
+                }
+                summary += Environment.NewLine + "A mail with details has been sent to you.";
+            }
+            if (summary.Length == 0)
+            {
+                summary = "The selected modules are already part of your subscription; no new request was sent.";
+            }
+            return summary;
+        }
+
         #region Dispose
         /// <summary> 
         /// Clean up any resources being used.
